With several fingers on the screen, PlayerControls does the full movement work for every touch in each physics step, although only one result survives. It also passes its animation parameters by name every time. Make the per-step cost independent of how many touches count, and make the animator updates cheaper. Which touch wins, and the mid-screen behaviour, must stay exactly as they are.

FixedUpdate walks all touches in index order and calls Move for each one left or right of the middle. Move sets the velocity, mirrors the graphics and picks the walk or idle animation, and the last call overwrites what the earlier ones did. The earlier calls are therefore wasted, and this happens on every physics step while fingers are down. Move probably also makes the wall raycast each time, which would be the most expensive part of the repetition. On top of that, WALK and IDLE each make two SetBool calls with string names, so the animator has to turn "Walk" and "Idle" into ids over and over.

Since the last touch off the middle decides the outcome, I scan from the highest index down and stop after the first Move. That gives the same winner with one call at most. Collecting a direction in a forward loop and calling Move afterwards would also work, but it reads every touch and needs an extra check for the case where no touch chose a side. I also read Screen.width once before the loop, keeping the integer division so that the boundary does not shift on odd widths.

Take a screen 1080 wide, so the middle is 540, with touches at x = 100 and x = 900. Today Move(Direction.Left) runs and then Move(Direction.Right); with the new loop only Move(Direction.Right) runs. With touches at 900 and then exactly 540, today the first moves right and the second does nothing. The backward scan passes over 540, reaches 900 and moves right as well. A single touch at 540 calls Move in neither version, so whatever velocity was set before stays. That is why the break belongs inside the two branches and not at the end of the loop body.

For the animator, I compute both ids once with Animator.StringToHash in static readonly fields and use the SetBool overload that takes an int. I considered skipping SetBool when the requested animation has not changed, but that relies on a remembered state that could drift from the animator if it is reset or driven from elsewhere. The ids keep every write and its order, and the null checks stay. The comment in the loop and the opening summary both speak of each touch being turned into a direction, so they need new wording.

Tests already add PlayerControls to a spawned object with a Rigidbody2D; that needs nothing new, as no public member or setup step changes. A useful test would pin down the winning side for opposite touches in both orders, an off-centre touch followed by one at the exact middle, and a lone middle touch leaving the velocity alone. Driving that probably needs some way to simulate touches, because the loop reads Input directly.

@@ -1,5 +1,5 @@
 /*
- * Moves a 2D character left or right from touch input. FixedUpdate turns the screen half of each
+ * Moves a 2D character left or right from touch input. FixedUpdate turns the screen half of one
  * touch into a direction, and Move sets the Rigidbody2D velocity, mirrors the graphics and picks
  * the walk or idle animation. The graphics root is the Animator's parent, found in Start, so an
  * Animator must exist among the children.
@@ -24,6 +24,9 @@
 	private Transform GFX;
 	private Rigidbody2D rb;
 	private Animator animator;
+	// Parameter ids, computed once because the animator is written on every physics step.
+	private static readonly int WalkHash = Animator.StringToHash("Walk");
+	private static readonly int IdleHash = Animator.StringToHash("Idle");
 	private float walkSpeed = 2f;	
 	// Use this for initialization
 	void Start()
@@ -39,18 +42,22 @@
 
 		if (Input.touchCount > 0)
 		{
-			// With several touches each one calls Move, so the last touch processed sets the
-			// velocity; a touch exactly at mid-screen sets nothing.
-			for (int i = 0; i < Input.touchCount; i++)
+			// With several touches the last one that is off mid-screen sets the velocity, so the
+			// scan runs backwards and stops there: Move runs at most once per step. A touch
+			// exactly at mid-screen sets nothing.
+			int middle = Screen.width / 2;
+			for (int i = Input.touchCount - 1; i >= 0; i--)
 			{
-				Touch Currtouch = Input.GetTouch(i);
-				if (Currtouch.position.x < Screen.width / 2)
+				float touchX = Input.GetTouch(i).position.x;
+				if (touchX < middle)
 				{
 					Move(Direction.Left);
+					break;
 				}
-				else if (Currtouch.position.x > Screen.width / 2)
+				else if (touchX > middle)
 				{
 					Move(Direction.Right);
+					break;
 				}
 			}
 		}
@@ -86,8 +93,8 @@
 	{
 		if (animator != null)
 		{
-			animator.SetBool("Walk", true);
-			animator.SetBool("Idle", false);
+			animator.SetBool(WalkHash, true);
+			animator.SetBool(IdleHash, false);
 		}
 		else
 			IDLE();
@@ -97,8 +104,8 @@
 	{
 		if (animator != null)
 		{
-			animator.SetBool("Idle", true);
-			animator.SetBool("Walk", false);
+			animator.SetBool(IdleHash, true);
+			animator.SetBool(WalkHash, false);
 		}
 	}
 
